After a saved game is loaded, the monthly money log no longer reads the way it did while playing. In play each month runs from income at the top down to lesson progress, but the reloaded log shows the same lines in a different order, with income at the bottom of its month. Trimming to 20 rows has a related fault: the oldest month loses its income line first and keeps loose detail lines. A reloaded log should match what was on screen, and trimming should take rows from the bottom up. Existing saves must still load.

The panel holds two orders for the same rows. One is the sibling order under txtScroll, which the player sees. The other is the order of _listEvent, which decides what gets trimmed and in what sequence the texts are saved. UpdateEvent builds them separately: it appends to the list as it creates rows, then shuffles siblings with SetAsFirstSibling calls in a different sequence. The two agree only by accident, and for a normal month they do not agree.

In list terms a full month goes in today as income, outgo, house, lesson, lesson progress, vehicle, relation, diet. On screen the same month reads from the top as income, outgo, house, diet, relation, vehicle, lesson, lesson progress. Neither sequence is the other one, nor its reverse, so no simple rule applied at load time can turn the saved strings back into what was displayed.

ShowAllSavedEvent does have a clear rule: it takes each saved string in turn and places it on top, so the last string ends up first. That is correct if the strings are stored from the bottom row up. SaveCurrentEvent walks _listEvent in its own order, so the strings come out in creation order instead. The fault is therefore in how the list is filled, not in the loader.

Take a month with income 1000, outCome 500, house 300, diet 100, lessonRent 200, and nothing for relation or vehicle. Live, the player sees income 1000, outgo 700, house 300, diet 100, lesson 200, progress. The list holds income, outgo, house, lesson, progress, diet. After a load, each string is stacked on the previous one, and the screen reads diet, progress, lesson, house, outgo, income. The headline figure sits at the bottom and the progress line is above the lesson it belongs to.

Trimming suffers from the same mismatch. RemoveUserlessEvent takes index 0 until 20 rows remain, and index 0 is the oldest month's income, its top line on screen. Three full months make 24 rows, so four go: income, outgo, house and lesson of the first month. What stays of that month is diet, relation, vehicle and a progress line with no lesson above it. The player gets fragments with no total to relate them to.

The fix I want is a single invariant: _listEvent is always the screen read from the bottom row up. If every row is put on top of the log and appended to the list in one step, that holds by construction. Trimming, saving and loading then need no knowledge of months or row kinds, because taking index 0 means taking the bottom row and saving in list order means saving bottom first.

For that to give the same live layout, UpdateEvent has to create rows in the reverse of reading order: lesson progress, lesson, vehicle, relation, diet, house, outgo, income. The present tail of the method already moves house, outgo and income last for this reason, so the idea is in the code; it is only applied to siblings and not to the list. Once creation follows that sequence, the separate reordering calls have no job left.

I considered leaving UpdateEvent alone and having SaveCurrentEvent collect the children of txtScroll by sibling index. That would repair the reload, but trimming would still take income first. It would also have to cope with destroyed rows, since Destroy only takes effect at the end of the frame and a trimmed row would still be a child when the texts are gathered. Working from the list avoids that.

Another option is to save a kind or month number beside each text and sort on load. That changes what PlayerData stores, and existing saves would need a conversion. Keeping a plain list of strings and only correcting their order is far cheaper, and the loader's rule stays exactly as it is. PlayerData passes its stored list straight to ShowAllSavedEvent, so the signature and the meaning of that parameter stay put. It probably keeps the strings untouched in between; whether anything else there depends on their position still has to be checked.

A small private helper, AddRow, is the natural home for the invariant. It instantiates txtProty under txtScroll, sets the text, moves the row to the top and appends it to the list. UpdateEvent uses it for all eight kinds of row and ShowAllSavedEvent uses it for each saved string, so the live path and the load path cannot drift apart again. It also replaces the same four steps written out by hand for every row.

With the new sequence the example month fills the list as progress, lesson, diet, house, outgo, income. The live screen is the same as today: income 1000, outgo 700, house 300, diet 100, lesson 200, progress. After a load the strings are stacked in that same sequence and give the same screen. In the 24-row case the four rows dropped are progress, lesson, vehicle and relation of the first month, which leaves income, outgo, house and diet, a shortened month that still starts with its total.

Existing saves deserve a plain answer. Their strings are in creation order, and nothing in a bare text says reliably which kind of row it is, so I do not try to rearrange them. They load and look as they do today, and they leave the log as new months push them past the limit. Even for them the invariant holds once loaded, since index 0 is the bottom row, so trimming nibbles from the bottom there too.

The amounts and conditions must not move. Income, outgo and house are written even at zero, the other kinds only for a positive amount, and the outgo line still adds lessonRent to outCome. The language indices stay with their rows, which is the easiest thing to get wrong when the calls change places: 9 income, 10 outgo, 12 house, 13 diet, 14 relation, 15 vehicle, 16 lesson, 18 progress. One minor shift is that the lesson record is now looked up before any row exists, so a failure there would leave no half-written month behind. Several comments describe the old split between creation order and screen order, and they have to be brought in line.

A test should record a month with every kind of row, read the texts by sibling index, feed the saved strings to a fresh panel and compare the two readings. A second should add three full months and check that 20 rows remain and that the oldest month still begins with its income line. A third should give only zero optional amounts and expect exactly income, outgo and house from the top. Row counts should be read from the list, or a frame later, because of the delayed destruction.

@@ -1,10 +1,11 @@
 /*
  * Keeps a scrolling log of monthly money lines cloned from the txtProty prefab into txtScroll.
- * UpdateEvent adds one month's rows to _listEvent in creation order, then reorders siblings so the
- * newest block sits on top in a fixed order: income, outgo, house, diet, relation, vehicle,
- * lesson, lesson progress. The list is trimmed to 20 rows by dropping the earliest added, the
- * content height is recomputed, and the texts are handed to PlayerData. ShowAllSavedEvent rebuilds
- * rows from those saved strings. Start creates the list, so it must run before either call.
+ * _listEvent always mirrors the screen from the bottom row up. UpdateEvent adds one month's rows
+ * in that direction, so the newest block sits on top in a fixed order: income, outgo, house, diet,
+ * relation, vehicle, lesson, lesson progress. The list is trimmed to 20 rows by dropping the
+ * bottommost ones, the content height is recomputed, and the texts are handed to PlayerData in
+ * list order. ShowAllSavedEvent adds those strings back the same way, so a reloaded log reads like
+ * the one that was saved. Start creates the list, so it must run before either call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +18,7 @@
     public Transform txtScroll;
     public RectTransform Parent;
 
-    //save history
+    //save history, bottom row on screen first
     private List<GameObject> _listEvent;
 
     void Start()
@@ -27,84 +28,67 @@
 
     public void UpdateEvent(long inCome, long outCome,long houseRent, long dietRent, long relateRent, long vehicleRent,long lessonRent,int lessonID,int lessonedMonth)
     {
-        GameObject eventMIn = Instantiate(txtProty, txtScroll);
-        _listEvent.Add(eventMIn);
-        eventMIn.GetComponent<Text>().text = string.Format(Tools.GetLang(9), inCome);
-
-        GameObject eventMOut = Instantiate(txtProty, txtScroll);
-        _listEvent.Add(eventMOut);
-        // The outgoing total adds lessonRent on top of outCome, e.g. 500 and 200 show 700.
-        eventMOut.GetComponent<Text>().text = string.Format(Tools.GetLang(10), outCome+ lessonRent);
-
-        GameObject eventMRH = Instantiate(txtProty, txtScroll);
-        _listEvent.Add(eventMRH);
-        eventMRH.GetComponent<Text>().text = string.Format(Tools.GetLang(12), houseRent);
-
-        // Income, outgo and house rows are always written even when zero; the remaining rows
-        // appear only for a positive amount.
+        // Rows go in from the bottom of the block to its top, because AddRow puts each one above
+        // everything already there. Lesson, vehicle, relation and diet rows appear only for a
+        // positive amount; house, outgo and income are always written even when zero.
         if(lessonRent>0)
         {
-            GameObject eventLesson = Instantiate(txtProty, txtScroll);
-            _listEvent.Add(eventLesson);
-            eventLesson.GetComponent<Text>().text = string.Format(Tools.GetLang(16), lessonRent);
-
-
             LessonCell lessonCell = GameSaveTool.GetInstance().GetLessonInfo(lessonID);
-            GameObject eventLessonMany = Instantiate(txtProty, txtScroll);
-            _listEvent.Add(eventLessonMany);
-            // Shows months already taken against the lesson's costTime, both from lessonID's
-            // record.
-            eventLessonMany.GetComponent<Text>().text = string.Format(Tools.GetLang(18), lessonedMonth,lessonCell.costTime);
+            // Shows the months already taken against the costTime in lessonID's record.
+            AddRow(string.Format(Tools.GetLang(18), lessonedMonth,lessonCell.costTime));
 
            
-            // Each SetAsFirstSibling moves a row to the top, so rows moved later end up higher;
-            // moving progress before lesson leaves lesson above its progress line.
-            eventLessonMany.transform.SetAsFirstSibling();
-            eventLesson.transform.SetAsFirstSibling();
+            // Added after its progress line, so the lesson cost sits right above it.
+            AddRow(string.Format(Tools.GetLang(16), lessonRent));
         }
 
         if(vehicleRent>0)
         {
-            GameObject eventMRV = Instantiate(txtProty, txtScroll);
-            _listEvent.Add(eventMRV);
-            eventMRV.GetComponent<Text>().text = string.Format(Tools.GetLang(15), vehicleRent);
-            eventMRV.transform.SetAsFirstSibling();
+            AddRow(string.Format(Tools.GetLang(15), vehicleRent));
         }
 
         if(relateRent>0)
         {
-            GameObject eventMRR = Instantiate(txtProty, txtScroll);
-            _listEvent.Add(eventMRR);
-            eventMRR.GetComponent<Text>().text = string.Format(Tools.GetLang(14), relateRent);
-            eventMRR.transform.SetAsFirstSibling();
+            AddRow(string.Format(Tools.GetLang(14), relateRent));
         }
 
         if(dietRent>0)
         {
-            GameObject eventMRD = Instantiate(txtProty, txtScroll);
-            _listEvent.Add(eventMRD);
-            eventMRD.GetComponent<Text>().text = string.Format(Tools.GetLang(13), dietRent);
-            eventMRD.transform.SetAsFirstSibling();
+            AddRow(string.Format(Tools.GetLang(13), dietRent));
         }
 
 
 
 
-        // House, outgo and income are moved last, so income becomes the topmost row, then outgo,
+        // House, outgo and income are added last, so income becomes the topmost row, then outgo,
         // then house.
-        eventMRH.transform.SetAsFirstSibling();
+        AddRow(string.Format(Tools.GetLang(12), houseRent));
         
-        eventMOut.transform.SetAsFirstSibling();
-        eventMIn.transform.SetAsFirstSibling();
+        // The outgoing total adds lessonRent on top of outCome, e.g. 500 and 200 show 700.
+        AddRow(string.Format(Tools.GetLang(10), outCome+ lessonRent));
+        AddRow(string.Format(Tools.GetLang(9), inCome));
 
         //remove exceed event
         if(_listEvent.Count > 20)
         {
-            // Example: 23 rows trigger the trim, and the three earliest added rows are destroyed.
+            // Example: 23 rows trigger the trim, and the three bottommost rows are destroyed.
             RemoveUserlessEvent();
         }
         Canvas.ForceUpdateCanvases();
         UpdateContentSize();
+    }
+
+    /// <summary>
+    /// Puts one line above every row in the log and at the end of _listEvent.
+    /// Both steps belong together: they keep the list in screen order from the bottom row up,
+    /// which is what trimming, saving and restoring rely on.
+    /// </summary>
+    void AddRow(string line)
+    {
+        GameObject row = Instantiate(txtProty, txtScroll);
+        row.GetComponent<Text>().text = line;
+        row.transform.SetAsFirstSibling();
+        _listEvent.Add(row);
     }
 
     void UpdateContentSize()
@@ -131,7 +115,8 @@
 
    void RemoveUserlessEvent()
    {
-        // Index 0 is the earliest added row, not necessarily the topmost one shown.
+        // Index 0 is the bottommost row shown, so the oldest month shrinks from its last line
+        // upwards and keeps its income line longest.
         while (_listEvent.Count > 20)
         {
             GameObject temItem = _listEvent[0];
@@ -145,7 +130,8 @@
     /// </summary>
     public void SaveCurrentEvent()
     {
-        // Strings are saved in _listEvent order; a row without a Text component is skipped.
+        // Strings are saved in _listEvent order, bottom row first; a row without a Text component
+        // is skipped.
         List<string> _savedEvent = new List<string>();
         foreach (GameObject gameo in _listEvent)
         {
@@ -164,12 +150,11 @@
     {
        
         // Each saved string is placed on top in turn, so the last string in vs ends up first.
+        // SaveCurrentEvent writes the bottom row first, which gives back the order on screen.
+        // Older saves hold each month in another order; they still load, in the order they hold.
         foreach(string item in vs)
         {
-            GameObject eventMIn = Instantiate(txtProty, txtScroll);
-            eventMIn.GetComponent<Text>().text = item;
-            eventMIn.transform.SetAsFirstSibling();
-            _listEvent.Add(eventMIn);
+            AddRow(item);
         }
         if (_listEvent.Count > 20)
         {
